The WiFi reception tests cover a cut frame only at the very end of the exam and a dropped connection only in the first frame. A cut at the start or in the middle, and a link lost after many frames were already received and written, are never exercised. A resend written at the wrong offset or an error missed mid-transfer would go unnoticed. Both tests should run at several frame positions (first, middle and last for the cut, first and middle for the lost link), with the same checks on the saved file and on the error message.

Two Form6 tests script the recorder's side of a WiFi transfer byte by byte. One cuts a frame and expects the program to ask for it again and still save an exact file. The other closes the connection part way through a frame and expects the error message and the return to Form2. Each is pinned to a single frame position.

In the cut test, the script loops over the 100 frames. At `frame == 99`, guarded by `!cortado`, it sends 600 bytes of that frame, reads and drops the 3-byte answer, and then falls through to send the full 1296 bytes. The rest of the loop body sends each frame whole, reads 3 bytes, steps `frame` back on "ERR", and otherwise reads one more byte to stay in step. The final check compares the saved file with `FramesDoGravador(75)` byte for byte, and the comment says this holds only if the partial bytes were dropped and the resent frame 99 was written at its own offset.

Frame 99 is the easiest place for a resend to land correctly. Nothing comes after it, so a receiver that wrote the resend at the wrong offset, appended it, or lost track of its frame counter could still leave the last 1296 bytes right. A cut at frame 0 also tests the path where nothing has been acknowledged yet. That path overlaps with the three-retry test, but there no frame ever arrives. A cut at frame 50 has 50 acknowledged frames before it and 49 after it. An off-by-one in the offset or in the frame count would then corrupt bytes that the comparison does catch.

The closed-connection test sends 600 bytes of frame 0 and returns, so disposing the client closes the link while the program is still inside the first frame. The program has written nothing yet and has acknowledged only the name. A failure after 42 frames are in is the more realistic case, because the program by then has an open file and a running counter. That case is not checked at all today.

I want both tests to take the frame position as a parameter. xUnit's `[Theory]` with `[InlineData]` gives that directly and needs nothing beyond the `using Xunit;` the file already has. The cut test runs at 0, 50 and 99, and the closed test at 0 and 42. The existing positions stay among the cases, so what is checked today is still checked, and each new position gets exactly the same assertions.

Both scripts then need to send frames 0 through N−1 whole, with the same answer handling the cut test's loop already has. Copying that loop into the closed test would duplicate the ERR/one-more-byte logic. I would rather lift it into a small helper next to `NomeWiFi`, since that helper already exists for the steps shared by the WiFi scripts. The helper sends frames from a first index up to, not including, a last index, each at `frame * 1296`. It steps the counter back on "ERR" and reads the extra byte otherwise, exactly as the current loop body does. The comment explaining ERR and the extra byte moves with it.

With the helper, the cut script becomes a straight line. It sends the name, sends frames 0 to `cortar`−1 whole, sends 600 bytes of frame `cortar`, reads and drops the 3-byte answer, and then sends frames `cortar` to 99 whole. That is the same byte sequence the current loop produces for `cortar` = 99. Frames 0–98 go out whole with their answers, 600 bytes of frame 99 follow, 3 bytes are read, and frame 99 is sent whole with its answer handled. The `!cortado` guard existed only so the loop would not cut frame 99 again after an ERR stepped the counter back. With no loop around the cut, that guard is no longer needed. `cortado` still gets set just before the partial send, and `Assert.True(cortado)` keeps confirming that the script really reached the cut and did not fail earlier.

Some example values. For `cortar` = 50, the partial send starts at byte 50 × 1296 = 64800 and stops after 600 bytes, at 65400. The resend writes 64800 to 66096, and the saved file must still equal all 129600 bytes. For `cortar` = 0, the first helper call sends nothing, because its range from 0 to 0 is empty. The partial send starts at byte 0, and the second helper call covers all 100 frames after the dropped answer. For `cortar` = 99, the behaviour is what the test does now.

For the closed test with position 42, the script sends frames 0–41 whole and answered. It then sends bytes 54432 to 55032, which is 600 bytes of frame 42, and returns. Disposing the client then closes the link inside frame 42. The expected outcome is the same as at frame 0. The program should show exactly one message, "ERRO na recepção do ECG !!!", and dispose Form6 with Form2 open again within the existing 30-second wait. I deliberately do not assert anything about a partial file here. The current test says nothing about what is saved on a failed transfer, and I do not want to invent a rule the program may not follow.

There is an edge to think about with the cut at frame 0. After the partial bytes, the program probably waits out its read timeout and answers "ERR", just as the three-retry test shows it does when no frame arrives. The script reads those 3 bytes whatever they are and resends, as it does for frame 99 today. If the answer to the cut frame ever carried a fourth byte, the stream would fall out of step. But that risk already exists at frame 99, and the parameter does not change it.

The test's name says it concerns the last frame ("o_ultimo_frame"). That becomes false once the position varies, so I rename it to speak of a cut frame in general. Nothing outside this class refers to test method names, so the rename is safe. The comment that describes the cut at byte 99 × 1296 = 128304 goes with the loop. In its place I put a comment on the general offset with the frame-50 example. The closing comment on the final assertion now refers to the resent frame `cortar` instead of frame 99. In the closed test, the comment that names "the middle of frame 0" changes to name the frame `cortar`.

What the cases now pin down is that a resend is placed at its own offset wherever the cut falls, and that every frame before and after it is still saved unchanged. They also pin down that losing the link after acknowledged frames produces the same single error message and the same return to Form2 as losing it at the start. The full-transfer test, the retry-limit test, the no-listener test and the Bluetooth tests stay as they are. None of the existing assertions is relaxed; each one now runs at more positions.

@@ -189,38 +189,48 @@
             GravadorDeTeste.Le(stream, 4);
         }
 
-        [Fact]
-        public void Form6_pede_de_novo_o_ultimo_frame_cortado_e_o_grava_no_lugar_certo()
+        /// <summary>
+        /// The frames from primeiro up to, not including, ultimo, each sent whole and answered as
+        /// the WiFi recorder does.
+        /// </summary>
+        private static void FramesWiFi(NetworkStream stream, byte[] exame, int primeiro, int ultimo)
+        {
+            for (int frame = primeiro; frame < ultimo; frame++)
+            {
+                // Frame f starts at byte f × 1296 of the exam.
+                GravadorDeTeste.Envia(stream, exame, frame * 1296, 1296);
+                string resposta = GravadorDeTeste.Le(stream, 3);
+                // An ERR answer asks for the same frame again, so the counter steps back and
+                // the frame is resent. Any other 3-byte answer is followed by one more byte,
+                // read to stay in step.
+                if (resposta == "ERR")
+                    frame--;
+                else
+                    GravadorDeTeste.Le(stream, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void Form6_pede_de_novo_um_frame_cortado_e_o_grava_no_lugar_certo(int cortar)
         {
             byte[] exame = FramesDoGravador(75);
             bool cortado = false;
             using (new GravadorDeTeste(ParametrosComuns.portServ, stream =>
             {
                 NomeWiFi(stream);
-                for (int frame = 0; frame < 100; frame++)
-                {
-                    // Only the first attempt at frame 99 is cut; cortado makes its resend whole.
-                    if (frame == 99 && !cortado)
-                    {
-                        // Part of the last frame, then silence until the program answers.
-                        cortado = true;
-                        // Frame 99 starts at byte 99 × 1296 = 128304; only 600 of its bytes go
-                        // out.
-                        GravadorDeTeste.Envia(stream, exame, frame * 1296, 600);
-                        // Blocks until the program answers the cut frame; the loop body then sends
-                        // the full frame.
-                        GravadorDeTeste.Le(stream, 3);
-                    }
-                    GravadorDeTeste.Envia(stream, exame, frame * 1296, 1296);
-                    string resposta = GravadorDeTeste.Le(stream, 3);
-                    // An ERR answer asks for the same frame again, so the counter steps back and
-                    // the frame is resent. Any other 3-byte answer is followed by one more byte,
-                    // read to stay in step.
-                    if (resposta == "ERR")
-                        frame--;
-                    else
-                        GravadorDeTeste.Le(stream, 1);
-                }
+                // The frames before the cut one go whole.
+                FramesWiFi(stream, exame, 0, cortar);
+                // Part of frame cortar, then silence until the program answers. For cortar = 50
+                // the cut frame starts at byte 50 × 1296 = 64800; only 600 of its bytes go out.
+                cortado = true;
+                GravadorDeTeste.Envia(stream, exame, cortar * 1296, 600);
+                // Blocks until the program answers the cut frame; that frame is then resent
+                // whole, and so is every frame after it.
+                GravadorDeTeste.Le(stream, 3);
+                FramesWiFi(stream, exame, cortar, 100);
             }))
             {
                 Tela.Clica(Tela.Inicio(false), "btn_ReceberExame");
@@ -229,20 +239,24 @@
 
             Assert.True(cortado);
             // The file equals the frames only if the 600 partial bytes were dropped and the resent
-            // frame 99 was written at its own offset.
+            // frame cortar was written at its own offset.
             Assert.Equal(exame, ExameGravado());
         }
 
-        [Fact]
-        public void Form6_com_a_conexao_fechada_no_meio_do_frame_avisa_e_volta_ao_Form2()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        public void Form6_com_a_conexao_fechada_no_meio_do_frame_avisa_e_volta_ao_Form2(int cortar)
         {
             byte[] exame = FramesDoGravador(75);
             using (new GravadorDeTeste(ParametrosComuns.portServ, stream =>
             {
                 NomeWiFi(stream);
+                // The frames before the cut one go whole and are answered.
+                FramesWiFi(stream, exame, 0, cortar);
                 // Returning after 600 bytes ends the steps, and disposing the client closes the
-                // connection in the middle of frame 0.
-                GravadorDeTeste.Envia(stream, exame, 0, 600);
+                // connection in the middle of frame cortar.
+                GravadorDeTeste.Envia(stream, exame, cortar * 1296, 600);
             }))
             {
                 Tela.Clica(Tela.Inicio(false), "btn_ReceberExame");
